The flash tests say almost nothing about the progress a flash reports. They only check that the last entry in the shared progress list is 100. Because that list spans every flash in a test, a failed flash that ends at 100 can hide a later successful flash that reports nothing. Progress that jumps backwards, or goes outside 0 to 100, also passes.

Two successful flashes are never checked at all: the ED40 facade flash and the EA15 flash made with the USB setting.

Each flash should be judged only on what it reported itself. A successful flash must report a steady climb to 100. A failed flash must never report 100.

Every flash test passes the Progress pointer to FlashDevice. That pointer wraps setPos, which appends each reported position to the instance list progress. After a successful flash, the tests then assert `Assert.Equal(100, progress[progress.Count - 1])`. The comment on the progress field says this outright: the flash tests check only the last entry.

That single check is weaker than it looks, for three reasons.

First, progress is one list for the whole test, and several tests flash more than once. ED40FlashChangesVersion, EVAutoConnectFindsPortAndFlashes, FM2350FindsConnectsAndSendsCommands and EA15FlashRaisesBaudAndChangesVersion each run a failing FlashDevice before the successful one. Suppose the failing call reports 100 and the successful call reports nothing. The last entry is still 100, and the assert passes. The check therefore cannot tell whether the flash it follows reported any progress.

Second, only the final value is examined. A sequence such as 10, 60, 40, 100 passes today, although the bar would visibly move backwards. So would a value of 150 in the middle of the run.

Third, coverage has gaps. In ED40FacadeFindsIntermecByUsbAndFlashes, the successful flash on COM7 is followed only by `Assert.Equal("Flash successfully", results)`. In the EA15 test, the third flash, which reports `Flash succeeded @460800`, gets no progress check either. The failing flashes only check the bool and, where present, the result text. Nothing checks that they stop short of 100.

What I want is to judge each FlashDevice call on the entries it added itself. The simplest way is to record `progress.Count` just before the call and pass that mark to a checking helper afterwards. I prefer this to clearing the list between calls. Clearing would discard earlier entries that another assert in the same test might still want to look at. A mark leaves the list as a full history and changes nothing about how setPos or the Progress property work.

I considered a second approach: swapping in a fresh delegate, and so a fresh pointer, for each flash. That would mean more delegates to keep alive. The field comments stress that the delegate behind Progress must stay reachable while native code may call it. A single field-held setPos with an index mark avoids that concern entirely.

For a successful flash, the helper AssertFlashProgress(mark) checks four things. At least one entry was added after the mark. Each added entry lies in 0 to 100, via Assert.InRange. No added entry is smaller than the one before it. The last entry is 100. That last part is the existing check kept as it was, so nothing is loosened. The old `Assert.Equal(100, progress[progress.Count - 1])` lines can be dropped because the helper performs exactly that comparison as its final step. When the order breaks, the message names both values ("progress went back from 60 to 40"), so a failing run shows where the bar went backwards.

For a failed flash, AssertNoFinish(mark) asserts that none of the entries added after the mark equals 100. I deliberately do not demand that a failed flash reports nothing. A flash can legitimately get part way before failing, and the bar may show that. What must not happen is a finished bar for a flash that returned false, because a caller watching only the progress would believe the device was updated.

Here is a concrete example from ED40FlashChangesVersion. Say the failing call with none.bin reports 0, 20, 100, and the successful call with ed40fw.bin reports nothing. Today progress ends as 0, 20, 100, so the last entry is 100 and the test passes. With marks, the first mark is 0. AssertNoFinish(0) sees the 100 and fails there. Had the failing call stopped at 20, the second mark would be 2. AssertFlashProgress(2) would then find no new entries and fail with "no progress reported".

A second example is a successful flash that reports 0, 50, 30, 100. Today this passes. Under the new helper it fails on the 30, with "progress went back from 50 to 30".

The places to touch follow from the tests that flash. In ED40FlashChangesVersion I take a mark before the none.bin call and another before the ed40fw.bin call. In EVAutoConnectFindsPortAndFlashes I do the same around the "3" port calls. In FM2350FindsConnectsAndSendsCommands the failing call has no result-text check, so AssertNoFinish becomes its only extra guard. In EA15FlashRaisesBaudAndChangesVersion all three flashes get checks: the failing one with none.dat, the first success, and the USB success that had no progress check at all. In ED40FacadeFindsIntermecByUsbAndFlashes the refused ed40a/ed40b pair gets AssertNoFinish, and the accepted pair gets AssertFlashProgress. In JADAK1415TwoFileFlashUnlocksAndLoads the order is reversed: success first, then failure. The mark for the failure is therefore taken after the successful flash's 100 is already in the list. AssertNoFinish only looks past that mark, so the earlier 100 does not count against it.

I leave the GetImage call in FM2350SetsWindowsAndTakesImage alone. It also passes Progress, but it is not a flash. The task is about flash progress, and I have no stated expectation for how image transfer reports.

The comment on the progress field claims the tests check only the last entry, which becomes false. I rewrite it to describe the mark-based checks. The header comment at the top of the file still holds: the flash tests do share a folder and a progress list that a native callback fills. The setRange callback stays a no-op, and JADAK still passes it through unchanged.

The helpers are instance methods because they read the instance field progress. xUnit builds a new instance per test, so there is no cross-test leakage to worry about. Within a test, the mark handles any leakage between flashes. All the assertions used (True, InRange, Equal, NotEqual) come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -29,8 +29,10 @@
         /// </summary>
         readonly SetRange setRange = (a, b) => { };
         /// <summary>
-        /// Collects every position reported through the Progress pointer. The flash tests check
-        /// only the last entry, which must be 100 after a successful flash.
+        /// Collects every position reported through the Progress pointer. The list is never
+        /// cleared within a test, so each flash test takes progress.Count as a mark just before a
+        /// FlashDevice call and checks only the entries that call added, with AssertFlashProgress
+        /// after a success and AssertNoFinish after a failure.
         /// </summary>
         readonly List<int> progress = new List<int>();
         /// <summary>
@@ -78,6 +80,36 @@
         /// delegate, so all of them stay valid for the test's lifetime.
         /// </summary>
         IntPtr Progress => Marshal.GetFunctionPointerForDelegate(setPos);
+
+        /// <summary>
+        /// Checks the positions a successful flash reported after mark, the value of
+        /// progress.Count taken just before the call. At least one position must have been
+        /// reported, each must lie between 0 and 100, none may be lower than the one before it,
+        /// and the last must be 100. Entries left by an earlier flash in the same test are
+        /// ignored, so a failed flash that ended at 100 cannot stand in for this one.
+        /// </summary>
+        void AssertFlashProgress(int mark)
+        {
+            Assert.True(progress.Count > mark, "no progress reported");
+            for (int i = mark; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > mark)
+                    Assert.True(progress[i] >= progress[i - 1], "progress went back from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
+        /// <summary>
+        /// Checks that a failed flash never reported 100 after mark. A failed flash may report
+        /// part of the way, but a finished bar would tell a caller watching only the progress
+        /// that the reader was updated when it was not.
+        /// </summary>
+        void AssertNoFinish(int mark)
+        {
+            for (int i = mark; i < progress.Count; i++)
+                Assert.NotEqual(100, progress[i]);
+        }
 
         [Fact]
         public void EA15ConnectsReadsVersionAndLabel()
@@ -223,12 +255,15 @@
             Assert.True(device.ReconnectForFlashing());
             // The second argument joins two paths with a comma, firmware first. A missing firmware
             // file fails with Flash fails even though the drv.drx file exists.
+            int mark = progress.Count;
             Assert.False(device.FlashDevice("COM1", Path.Combine(dir, "none.bin") + "," + File("drv.drx"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Flash fails", results);
+            AssertNoFinish(mark);
             Assert.True(device.ReconnectForFlashing());
+            mark = progress.Count;
             Assert.True(device.FlashDevice("COM1", File("ed40fw.bin") + "," + File("drv.drx"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Flash successfully", results);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertFlashProgress(mark);
             // Connecting at 9600 works again after the flash. In EA15SetBaudRateMovesTheReader,
             // code 11 alone made 9600 stop answering.
             Assert.True(device.Connect("COM1,9600,NONE,8,1", ref results));
@@ -301,11 +336,14 @@
             Assert.Equal(TAutoConnectState.AUTOCONNECT_COMPLETE, device.AutoConnect("COM1,COM3", ref results));
             Assert.True(device.GetAllSettings(ref results));
             // For the EV reader the port is passed as the bare number 3, without COM.
+            int mark = progress.Count;
             Assert.False(device.FlashDevice("3", Path.Combine(dir, "none.bin") + "," + File("boot.dat"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Error in flashing", results);
+            AssertNoFinish(mark);
+            mark = progress.Count;
             Assert.True(device.FlashDevice("3", File("evfw.bin") + "," + File("boot.dat"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Flashing succeed", results);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertFlashProgress(mark);
             Assert.True(device.GetVersion(ref results));
             Assert.EndsWith("FW: evfw", results);
             Assert.True(device.Disconnect(ref results));
@@ -438,9 +476,14 @@
             device.FlushBuffer();
             Assert.Equal(0, device.BytesToRead());
             // The FM2350 flash takes an empty port and a single path with no comma.
+            int mark = progress.Count;
             Assert.False(device.FlashDevice("", Path.Combine(dir, "none.bin"), false, ref results, IntPtr.Zero, Progress));
+            // This failure has no result text to check, so the progress it reported is its only
+            // further guard.
+            AssertNoFinish(mark);
+            mark = progress.Count;
             Assert.True(device.FlashDevice("", File("fm2350b.bin"), false, ref results, IntPtr.Zero, Progress));
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertFlashProgress(mark);
             Assert.True(device.GetVersion(ref results));
             Assert.Equal("fm2350b", results);
             string reply = "";
@@ -539,20 +582,26 @@
             string results = "";
             Assert.True(device.Connect("COM4,9600,NONE,8,1", ref results));
             // Connected at 9600, the flash still reports 115200. A missing second file fails it.
+            int mark = progress.Count;
             Assert.False(device.FlashDevice("4", File("ea15drv.bin") + "," + Path.Combine(dir, "none.dat"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Flash failed @115200", results);
+            AssertNoFinish(mark);
             // After that failed flash the reader answers at 115200.
             Assert.True(device.Connect("COM4,115200,NONE,8,1", ref results));
+            mark = progress.Count;
             Assert.True(device.FlashDevice("4", File("ea15drv.bin") + "," + File("ea15fw.dat"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Flash succeeded @115200", results);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertFlashProgress(mark);
             Assert.True(device.GetVersion(ref results));
             Assert.Equal("ea15fw", results);
             Input("USB", "067E,0803");
             Assert.True(device.Connect("COM4,9600,NONE,8,1", ref results));
+            mark = progress.Count;
             Assert.True(device.FlashDevice("4", File("ea15drv.bin") + "," + File("ea15fw2.dat"), false, ref results, IntPtr.Zero, Progress));
             // With the USB setting present, the same flash reports 460800 instead of 115200.
             Assert.Equal("Flash succeeded @460800", results);
+            // The faster flash must report its own run up to 100 as well.
+            AssertFlashProgress(mark);
         }
 
         [Fact]
@@ -576,9 +625,13 @@
             // fired only once.
             Assert.Equal(1, events);
             // Both files exist, yet this pair is refused.
+            int mark = progress.Count;
             Assert.False(device.FlashDevice("COM7", File("ed40a.bin") + "," + File("ed40b.bin"), false, ref results, IntPtr.Zero, Progress));
+            AssertNoFinish(mark);
+            mark = progress.Count;
             Assert.True(device.FlashDevice("COM7", File("ed40new.bin") + "," + File("ed40drv.drx"), false, ref results, IntPtr.Zero, Progress));
             Assert.Equal("Flash successfully", results);
+            AssertFlashProgress(mark);
             Assert.True(device.Connect("COM7,115200,NONE,8,1", ref results));
             Assert.True(device.GetVersion(ref results));
             Assert.Contains("ed40new", results);
@@ -640,13 +693,18 @@
                 Assert.True(device.Connect("COM7,115200,NONE,8,1", ref results), results);
                 // Only this test passes a non-zero range pointer to FlashDevice.
                 IntPtr range = Marshal.GetFunctionPointerForDelegate(setRange);
+                int mark = progress.Count;
                 Assert.True(device.FlashDevice("7", File("fm1415new.bin") + "," + File("drv.dat"), false, ref results, range, Progress), results);
                 Assert.Equal("Flashing succeed", results);
-                Assert.Equal(100, progress[progress.Count - 1]);
+                AssertFlashProgress(mark);
                 Assert.True(device.GetVersion(ref results));
                 Assert.Contains("fm1415new", results);
+                // The mark is taken after the successful flash, so its 100 does not count against
+                // the failure that follows.
+                mark = progress.Count;
                 Assert.False(device.FlashDevice("7", Path.Combine(dir, "none.bin") + "," + File("drv.dat"), false, ref results, range, Progress));
                 Assert.Equal("Error in flashing", results);
+                AssertNoFinish(mark);
                 // The Disconnect result is not checked; the call only closes the port before
                 // disposal.
                 device.Disconnect(ref results);
